RebuildCache empties the shared pattern table and copies every default back in on each call, even when no pattern has been replaced since the last reset. Editor and level-handling code calls it, so this repeated work is paid on paths that should be cheap. After the first reset, a further reset should cost only as much as the number of patterns that were replaced, and almost nothing when there were none. The resulting table must stay exactly the same as today: replaced patterns return to their defaults, and patterns that have no default disappear.

RebuildCache currently calls Clear on _hatchPatternDefinitions and then walks _hatchPatternTightDefinitions, adding every pair back. The cost depends only on the size of the tight table. It does not matter whether one pattern was replaced since the previous call, or ten, or none.

That matters because the table is shared by all instances and the reset has several users. I know that ImageEditorBase and LevelValuesOption both call RebuildCache, and that LevelValuesOption also calls LoadDefaults and RegisterSamples for single levels. Resets are therefore probably frequent compared with replacements, and most of them probably rewrite entries that already hold the right arrays. The saving per call is modest, since it is one full table copy, but the work is pure waste when nothing has changed.

The cause is that the class does not remember what has departed from the defaults. After a full copy, the two tables hold the same references under the same keys. From then on, RegisterSamples is the operation that makes them differ, and LoadDefaults is the one that brings a single index back. Both tables are private static fields, so I can record the differences where they arise. I keep the absolute index of each replaced pattern in _replacedPatterns, and RebuildCache visits only those.

A single "modified" flag would be simpler, and it would also make the reset free when nothing was replaced. However, one replaced pattern would still trigger the copy of the whole table, and LoadDefaults could not safely clear the flag, because another index might still be replaced. A set of indexes covers both cases and lets LoadDefaults take out exactly the index it restored. I also reject comparing the two tables during the reset, because that walks every entry again and saves little.

The first call needs care. The field declarations do not promise that the working table starts out equal to the tight one, so I do not want to assume it. The flag _defaultsCopied starts as false, and while it is false RebuildCache performs the same Clear and complete copy as today, now held in CopyAllDefaults. That method empties _replacedPatterns and sets the flag only after the loop has finished. If the copy throws partway, the flag stays false and the next call runs the full copy again.

Take RegisterSamples(-3, c) after the first reset, assuming the tight table has entries for 3 and -3. Math.Abs turns -3 into 3, and c is stored under both 3 and -3. With the present lines, the next RebuildCache drops every entry and adds all of them back. With the new lines, the set contains only 3, so the reset writes the default arrays for 3 and -3, leaves the other entries alone and empties the set. The table content is the same in both versions. If RebuildCache is then called again, the present lines copy everything once more, while the new lines check the flag, see a Count of 0 and return.

Patterns without a default are the case most easily missed. RegisterSamples accepts indexes well beyond those that have defaults, and today such entries vanish at the reset because Clear removes them and the loop does not add them back. RestoreDefault therefore uses TryGetValue on the tight table and removes the working key when there is no default. The input -99 shows this: it passes the v != 99 check, Math.Abs makes it 99, and the array is stored under 99 and -99. The set then holds 99, and the reset handles each sign separately, so each key is either restored or removed according to what the tight table contains.

Handling each sign separately also covers a tight table that has an entry for only one of the two signs. Index 0 is its own negative, so RestoreDefault runs twice on the same key. The second run repeats the first with the same result, and a special branch for it would not be worth having.

In RegisterSamples I record the index after Math.Abs and before the first write. If the first write failed, the index would already be marked, and the only consequence would be an unnecessary restore later. Math.Abs still throws for int.MinValue before anything is recorded or stored, as it does now. An index counts as replaced even if the caller passes the default array itself, which costs two harmless writes at the next reset.

LoadDefaults keeps its two indexer reads and their order, so a missing default still throws from the same statement. I take the index out of _replacedPatterns only after both assignments have succeeded. If the entry for v exists but the one for -v does not, the second read throws, an index that was marked stays marked, and the next reset still repairs it. I considered skipping the assignments for an index that is not marked, but that would hide the exception for an index without defaults.

Array contents behave as before. Both the full copy and the single restore store references, so code that modifies a default array in place changes what both tables see, and neither version of the reset undoes that. Thread safety is not improved either: the dictionaries are already changed without a lock, and the new set follows the same rule. A reset with nothing to restore does become read-only, because it returns before it reaches _replacedPatterns.Clear.

Tests should compare the full set of keys and array references after a reset with the defaults, in several situations: the first call, a call with nothing replaced, a call after one or several registrations, and a call after registering an index that has no default. One sequence deserves its own case: register two indexes, call LoadDefaults for one of them, then reset and check that the other is restored as well. Another should register the same index again after a reset, to show that it is recorded a second time. A last one should check that LoadDefaults still throws for an index without defaults.

@@ -3,7 +3,8 @@
  * built from them. The setters for Order, Smoothness and Closed clear the cache on any change, so
  * the next BuildSamples call rebuilds it. BuildSamples looks up Order in a static table that all
  * instances share. The static methods edit that table, storing each pattern under both the
- * positive and the negative index.
+ * positive and the negative index. They also record which indexes were replaced, so that
+ * RebuildCache only has to restore those entries once the defaults have been copied in full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     private static readonly Dictionary<int, float[]> _hatchPatternTightDefinitions;
     private static Dictionary<int, float[]> _hatchPatternDefinitions;
+
+    /// <summary>
+    /// Absolute values of the indexes replaced since the defaults were last restored.
+    /// RegisterSamples adds to it; LoadDefaults and RebuildCache take indexes out again.
+    /// </summary>
+    private static readonly HashSet<int> _replacedPatterns = new HashSet<int>();
+
+    /// <summary>
+    /// False until the whole tight table has been copied once. Until then the working table is not
+    /// assumed to match the defaults outside _replacedPatterns.
+    /// </summary>
+    private static bool _defaultsCopied;
 
     internal float[] Samples;
     internal int Tag;
@@ -134,13 +147,31 @@
             Order = value;
     }
 
+    /// <summary>
+    /// Makes the working table equal to the tight defaults. The first call copies every entry; later
+    /// calls restore only the indexes replaced since then.
+    /// </summary>
     public static void RebuildCache()
     {
-        _hatchPatternDefinitions.Clear();
-        foreach (var keyValuePair in _hatchPatternTightDefinitions)
-        {
-            _hatchPatternDefinitions.Add(keyValuePair.Key, keyValuePair.Value);
-        }
+        if (!_defaultsCopied)
+        {
+            CopyAllDefaults();
+            return;
+        }
+
+        if (_replacedPatterns.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var index in _replacedPatterns)
+        {
+            // For index 0 both calls hit the same key, which is harmless.
+            RestoreDefault(index);
+            RestoreDefault(-index);
+        }
+
+        _replacedPatterns.Clear();
     }
 
     /// <summary>
@@ -151,6 +182,8 @@
         if (v != 99)
         {
             v = Math.Abs(v);
+            // Recorded before the writes, so that RebuildCache never misses a changed entry.
+            _replacedPatterns.Add(v);
             _hatchPatternDefinitions[v] = c;
             _hatchPatternDefinitions[-v] = c;
         }
@@ -171,6 +204,9 @@
             v = Math.Abs(v);
             _hatchPatternDefinitions[v] = _hatchPatternTightDefinitions[v];
             _hatchPatternDefinitions[-v] = _hatchPatternTightDefinitions[-v];
+
+            // Reached only if both defaults exist; otherwise the index stays recorded.
+            _replacedPatterns.Remove(v);
         }
     }
 
@@ -188,6 +224,39 @@
         return this.Samples;
     }
 
+    /// <summary>
+    /// Copies the whole tight table. The flag is set last, so that a failed copy is repeated in full
+    /// by the next RebuildCache call.
+    /// </summary>
+    private static void CopyAllDefaults()
+    {
+        _hatchPatternDefinitions.Clear();
+        foreach (var keyValuePair in _hatchPatternTightDefinitions)
+        {
+            _hatchPatternDefinitions.Add(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        _replacedPatterns.Clear();
+        _defaultsCopied = true;
+    }
+
+    /// <summary>
+    /// Resets the entry of one signed index. Without a tight default the entry is removed, as a full
+    /// copy would not contain it either.
+    /// </summary>
+    private static void RestoreDefault(int key)
+    {
+        float[] pattern;
+        if (_hatchPatternTightDefinitions.TryGetValue(key, out pattern))
+        {
+            _hatchPatternDefinitions[key] = pattern;
+        }
+        else
+        {
+            _hatchPatternDefinitions.Remove(key);
+        }
+    }
+
     public int get_Tag()
     {
         return Tag;
